After the runtime list is rebuilt, the selected runtime can be one that the list no longer shows, because the filter hides it or it was just deleted. Delete and properties then act on an entry the user cannot see. Asking for properties with nothing selected opens the dialog for a new runtime instead. Filter results can also bring in the internal ID 0 entry, making it selectable. The selection should survive a rebuild only while its runtime is still listed, both commands should be unavailable without a selection, and the ID 0 entry should never be listed.

InitList replaces the content of the view and says nothing about SelectedRuntime. It assigns a fresh collection to VisibleRuntimes, fills it and computes the count, but the selection is whatever it was before. The two commands that work on a runtime, properties and delete, read SelectedRuntime and nothing else. So the list and the target of the commands can drift apart, and that drift is the root of the problem.

The filter is the easiest way to see it. Take five entries with IDs 0 to 4, and let the user select ID 3. A filter that matches only IDs 1 and 2 rebuilds the list with those two entries. Under the present lines nothing in this class touches SelectedRuntime, so it still holds ID 3. DeleteRuntime passes its check for nothing selected and asks about a runtime that is not in the list; if the user confirms, ID 3 is passed to RemoveRuntime. With the selection brought into step, SelectedRuntime becomes null after that filter and delete has no target.

Deletion has the same gap. When ID 3 is selected and its deletion is confirmed, RemoveRuntime is called and InitList runs, yet SelectedRuntime goes on pointing at the object that was just removed. A second press of delete asks the same question about the same label, and a press of properties opens the dialog on a runtime that the firmware no longer holds.

A bound list control probably masks part of this, because such controls tend to write null back when their selected item disappears. That is no real protection. It depends on how the view binds, and it does harm in the other direction: since the new collection is published while it is still empty, the control probably clears the selection even when the runtime is about to reappear in the list. The view model should decide the outcome itself and give the same answer with or without a view attached.

So the rule I want is simple: after every rebuild, the selection is the previous runtime if the new list contains it, and null otherwise. To apply it I have to read SelectedRuntime at the start of InitList, before VisibleRuntimes is assigned, because that assignment is the moment a bound control may overwrite it. Then I fill a local collection, assign it once it is complete, and settle the selection against it. Views get one change with a finished list instead of an empty list followed by one addition per runtime.

I considered simply setting SelectedRuntime to null on each rebuild. That would stop the wrong deletions, but InitList also runs on every filter change and every navigation to the view, so a user who narrows the filter around a selected runtime would lose it for no reason. Putting the clearing only in DeleteRuntime would be smaller still, but it would leave the filter case open. InitList is the one point all these paths go through, so that is where the rule belongs.

For the comparison I use Contains on the collection, not a match on ID. An ID match looks more forgiving if objects are ever recreated, but it is riskier here: the list comes from the current device, and a different device may well have its own runtime with ID 3. Carrying the selection across by number would then aim delete at something the user never picked. Contains errs on the safe side, since the worst result is an empty selection. Whether SearchRuntimes returns the stored objects or copies still has to be checked; with copies that do not compare equal, the selection would be cleared when a filter is typed, which is inconvenient but not wrong.

Once the selection can become null more often, the properties command matters more. ShowRuntimeProperties hands SelectedRuntime to the dialog with a null-forgiving operator, and AddRuntime shows that null is exactly how a new entry is requested. With nothing selected, a press on properties therefore behaves like the add command, except that the list is not rebuilt after it. I want it to do nothing in that case, so that AddRuntime stays the only method here that asks for a new entry.

A return at the top of the method is needed because it is public and may be called directly, but a button that silently does nothing is poor feedback. DelegateCommand accepts a condition, and ObservesProperty re-evaluates it whenever SelectedRuntime raises its change. I prefer that to raising the command notifications from the SelectedRuntime setter. The constructor calls InitList before the commands are assigned, and InitList now sets SelectedRuntime, so a setter that touched the commands would have to cope with them being null. The add command stays without a condition, as it needs no selection.

The filtered path has one more way to offer a wrong target. The unfiltered loop adds only runtimes with an ID above 0, while search results are added exactly as they are returned. If the search returns the internal entry with ID 0, it appears in the list and can be selected and deleted. The count goes wrong as well: with the same five entries fullCount is 4, so a filter that matches all five gives a filterCount of 5, a shown number above the total. With the same ID check on the search results the list holds four and both numbers are 4. A filter matching IDs 1 and 2 still gives 2 out of 4, as the comment beside the count describes.

In DeleteRuntime I also want to read the selection once into a local. The present code reads SelectedRuntime for the check, again for the label in the question and again for the removal. If anything moved the selection while the question is open, the user would confirm one name and remove another. With a local, the runtime named is the runtime removed. The title, the question text and the button texts remain as they are, and the rebuild afterwards clears the selection, because the removed runtime is no longer in the list.

I do not select a neighbour after a deletion. It might be convenient, but it would put delete straight onto a runtime the user has not chosen, and it is a separate decision about behaviour. For the same reason AddRuntime does not jump to a newly added runtime; it keeps the earlier selection as long as that runtime is still listed.

The edge cases come out sensibly. On the first rebuild in the constructor the previous selection is null, so it stays null. An empty filter result clears the selection. If RemoveRuntime leaves the runtime in place for some reason, it is still in the rebuilt list and remains selected, which reflects the real state. If the view writes null while the collection is swapped, the remembered value is put back afterwards, and that raises a change the view can follow.

Tests should pin the rule more than the mechanics. Select a runtime, apply a filter that still matches it, and expect the same object to be selected; apply one that hides it and expect null, with both commands refusing to execute. Confirm a deletion and expect null, then call DeleteRuntime again and expect no question. Call ShowRuntimeProperties with nothing selected and expect the dialog not to be called, while AddRuntime still passes null. Finally, let a search return the ID 0 entry and expect it to be missing from both the list and the shown count.

@@ -2,8 +2,10 @@
  * Lists the runtimes of the current device's firmware for a Prism navigation region, with a text
  * filter, a "shown/total" count and commands to view, add and delete runtimes. InitList is where
  * the list gets rebuilt. It runs from the constructor, on every change of FilterText, on each
- * navigation to the view, and after an add or a confirmed delete. Viewing and editing go through
- * IDialogs.
+ * navigation to the view, and after an add or a confirmed delete. Each rebuild also brings
+ * SelectedRuntime in step with the list: the selection is kept while its runtime is still shown
+ * and cleared otherwise, so view and delete never act on a runtime that is not listed. Viewing
+ * and editing go through IDialogs.
  */
 using System.Collections.ObjectModel;
 using Valvario.Common;
@@ -29,6 +31,10 @@
         private string _countText;
 
 
+        /// <summary>
+        /// The runtime that the view and delete commands act on, or null if none is selected.
+        /// InitList clears it when the rebuilt list no longer contains the runtime.
+        /// </summary>
         public IRuntime? SelectedRuntime { get => _selectedRuntime; set => SetProperty(ref _selectedRuntime, value); }
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public ObservableCollection<IRuntime> VisibleRuntimes { get => _visibleRuntimes; set => SetProperty(ref _visibleRuntimes, value); }
@@ -59,9 +65,13 @@
             // list.
             InitList();
 
-            CommandRuntimeProperties = new DelegateCommand(ShowRuntimeProperties);
+            // Viewing and deleting need a selected runtime; both commands are re-evaluated
+            // whenever the selection changes.
+            CommandRuntimeProperties = new DelegateCommand(ShowRuntimeProperties, HasSelectedRuntime)
+                .ObservesProperty(() => SelectedRuntime);
             CommandAddRuntime = new DelegateCommand(AddRuntime);
-            CommandDeleteRuntime = new DelegateCommand(DeleteRuntime);
+            CommandDeleteRuntime = new DelegateCommand(DeleteRuntime, HasSelectedRuntime)
+                .ObservesProperty(() => SelectedRuntime);
         }
 
         public void InitList()
@@ -69,29 +79,38 @@
             int fullCount = _appController.CurrentDevice!.Firmware!.Runtimes.Count - 1; //Correct for internal '0' runtime, it just tells if there is not a runtime with that ID
             fullCount = fullCount.LimitToRange(0, int.MaxValue);
 
-            // A new collection is created on each rebuild instead of clearing the old one; the
-            // setter raises the change, so bound views pick up the whole new list.
-            VisibleRuntimes = new ObservableCollection<IRuntime>();
+            // A bound list control may write null into SelectedRuntime when its collection is
+            // replaced, so the selection is remembered before that happens.
+            IRuntime? previousSelection = SelectedRuntime;
+
+            // A new collection is created on each rebuild instead of clearing the old one. It is
+            // filled before it is assigned, so bound views pick up the finished list in one
+            // change.
+            ObservableCollection<IRuntime> runtimes = new ObservableCollection<IRuntime>();
 
             if (FilterText.Length < 1)
             {
                 foreach (IRuntime runtime in _appController?.CurrentDevice?.Firmware?.Runtimes?.Runtimes!)
                 {
-                    // With no filter, only IDs above 0 are shown, which leaves out the internal ID
-                    // 0 entry that fullCount also subtracts.
+                    // Only IDs above 0 are shown, which leaves out the internal ID 0 entry that
+                    // fullCount also subtracts.
                     if (runtime.ID > 0)
-                    { VisibleRuntimes.Add(runtime); }
+                    { runtimes.Add(runtime); }
                 }
             }
             else
             {
-                // Search results are added as returned, without the ID check of the unfiltered
-                // path.
+                // Search results get the same ID check as the unfiltered path, so the internal
+                // entry can be neither selected nor counted.
                 foreach (IRuntime runtime in _appController?.CurrentDevice?.Firmware?.Runtimes?.SearchRuntimes(FilterText, 1)!)
                 {
-                    VisibleRuntimes.Add(runtime);
+                    if (runtime.ID > 0)
+                    { runtimes.Add(runtime); }
                 }
             }
+
+            VisibleRuntimes = runtimes;
+            RestoreSelection(previousSelection);
 
             int filterCount = VisibleRuntimes.Count;
 
@@ -100,31 +119,65 @@
             CountText = $"{Languages.StringsGeneral.Showing} {filterCount}/{fullCount} {Languages.StringsGeneral.Items}";
         }
 
+        /// <summary>
+        /// Selects the given runtime again if the rebuilt list still shows it, and clears the
+        /// selection otherwise.
+        /// </summary>
+        private void RestoreSelection(IRuntime? previousSelection)
+        {
+            // The runtime itself is looked up, not its ID: another device can have a different
+            // runtime with the same ID.
+            if (previousSelection != null && VisibleRuntimes.Contains(previousSelection))
+            {
+                SelectedRuntime = previousSelection;
+            }
+            else
+            {
+                SelectedRuntime = null;
+            }
+        }
+
+        private bool HasSelectedRuntime()
+        {
+            return SelectedRuntime != null;
+        }
+
         public void ShowRuntimeProperties()
         {
-            _dialogs.ShowRuntimeProperties(SelectedRuntime!);
+            // The dialog takes null as the request for a new entry, so it must not be opened from
+            // here with nothing selected.
+            if (SelectedRuntime == null)
+                return;
+            _dialogs.ShowRuntimeProperties(SelectedRuntime);
         }
 
         public void AddRuntime()
         {
             // A null runtime opens the properties dialog for a new entry; the list is rebuilt
-            // after the call returns so an added runtime can appear.
+            // after the call returns so an added runtime can appear. The current selection is
+            // kept if its runtime is still listed.
             _dialogs.ShowRuntimeProperties(null);
             InitList();
         }
 
         public void DeleteRuntime()
         {
+            // The selection is read once, so the runtime named in the question is the one that
+            // gets removed.
+            IRuntime? runtime = SelectedRuntime;
+
             // With nothing selected the request is ignored before the question is shown.
-            if (SelectedRuntime == null)
+            if (runtime == null)
                 return;
-            if (_dialogs.AskQuestion("Delete Runtime?", $"Delete Runtime: {SelectedRuntime!.Label}?", "OK", "Cancel") == true)
+            if (_dialogs.AskQuestion("Delete Runtime?", $"Delete Runtime: {runtime.Label}?", "OK", "Cancel") == true)
             {
                 // If any link from the controller down to the runtime collection is null, nothing
                 // is removed.
-                _appController!.CurrentDevice?.Firmware?.Runtimes?.RemoveRuntime(SelectedRuntime!);
-
-                InitList(); //Re-init list
+                _appController!.CurrentDevice?.Firmware?.Runtimes?.RemoveRuntime(runtime);
+
+                // The rebuild also clears the selection, as the removed runtime is no longer
+                // listed.
+                InitList();
             }
         }
 
